Leaving the shop is not a one-time step. If Escape is pressed twice, or the back button and Escape both fire, before the 0.2 s delay ends, two transitions are scheduled. The second one goes to the ship even when the shop was opened from the garage. The shop also still accepts loot crate purchases and social link taps while it is fading out. A social reward tapped just before leaving is already marked as given but may never reach the piggy bank. Exiting should happen once, lock the screen, and pay any earned reward first.

When `backToShip` runs, it reverses every menu tween, hides the piggy bank and schedules a block 0.2 s later. That block turns a null `backToScene` into `R.Scene.PlayerShip`, calls `transitionPanel.TransitionTo(backToScene)` and then sets `backToScene` back to null. Nothing stops the method from running again during that window. `Update` calls it whenever Escape is pressed and no modal is visible. Since the method is public it is probably also wired to an on-screen back button, so two calls in quick succession are easy to trigger.

Take a player who enters from the garage. The garage code sets `Shop.backToScene = R.Scene.Garage` before the transition. If they press Escape twice within 0.2 s, two blocks are queued. The first sees `R.Scene.Garage`, starts the transition there and clears the field. The second sees null, substitutes `R.Scene.PlayerShip` and starts a second transition to the ship. That is at best a doubled transition and at worst the wrong destination. The tweens are also reversed twice and the piggy bank is hidden twice.

The same open window affects the other entry points. `BuyLootBox` can still spend coins and call `LootCrate.ShowLootCrate` after the piggy bank has been told to hide, so a crate can pop up over a screen that is already leaving. `FacebookLink` and `TwitterLink` can still open a URL and schedule a reward during the exit.

The social reward has a related weakness of its own. Each link sets its `UserData` flag at once and only adds the 100 gift coins inside a `Utils.DelayedBlock` 0.5 s later. The exit path needs 0.2 s plus the transition. On mobile, opening the URL leaves the app, and when the player comes back the first instinct is often the back key, which arrives here as Escape. If the scene is gone before the 0.5 s block runs, the coins are probably never added, yet the flag says the reward was paid, so the panel never offers it again. The only sure moment to pay is while this screen, and its piggy bank, still exists.

My fix is a single `leaving` field that is set when the exit starts. `backToShip` returns immediately if the field is already set. `Update` tests it before looking at the key. `BuyLootBox`, `FacebookLink` and `TwitterLink` return early while it is set. With the guard in place the second Escape in the example does nothing. Only the first block runs, it goes to the garage and it clears `backToScene` exactly as before, so the documented one-visit behaviour of that field stays true.

I considered capturing the destination at call time instead, so that a second block would reuse it. That still leaves two transitions and double tween reversal, and it still lets purchases through during the fade. The guard removes the cause rather than making the duplicate harmless. I also considered disabling the buttons or the `menuItems` objects. That would depend on how `MenuTween` behaves mid-tween, and it would not cover Escape, so a plain flag checked at each entry point is simpler and covers every path.

For the rewards, I keep the coins earned but not yet paid in a `pendingGiftCoins` counter. Each link adds 100 to the counter through a small `QueueGiftCoins` helper. The helper schedules the same 0.5 s `DelayedBlock` as before, and that block calls `GrantPendingGiftCoins` and then `Check`. `GrantPendingGiftCoins` takes the whole pending amount, sets the counter to zero and then calls `piggyPanel.AddGiftCoins` with it. `backToShip` calls it right after setting `leaving`, while the piggy bank is still shown and before `HidePiggyBank`. Any timer that fires later finds nothing pending. A reward is therefore paid exactly once, either by the timer or on exit, never both.

In the delayed block I skip everything when `leaving` is set. Once the exit has begun, the counter has already been emptied, and calling `Check` would `Destroy` a reward panel that is probably in the middle of its reverse tween, and possibly one of the `menuItems`. I keep `Check` out of the exit path for the same reason. The panel simply tweens out with the rest of the screen, and the next visit's `Start` removes it through the saved flag.

One observable difference remains. If both links are tapped within 0.5 s, the piggy bank gets a single `AddGiftCoins(200)` instead of two calls of 100, and it gets it when the first timer fires. The total is the same and each flag is still set only once. I think that is acceptable, and I will state it in the comment on the grant helper. The existing comment about repeated taps paying once stays true. I will extend it to say that the coins are held as pending until granted.

Take a second example under the current lines: the player taps the Facebook panel, returns from the browser, and presses Escape 0.1 s after the tap. `LikeUsRewarded` is true and the exit transition starts 0.2 s after the key. The 100 coins depend on a block scheduled for 0.5 s after the tap, which probably never runs in this scene. Under the new lines, `pendingGiftCoins` is 100 when Escape arrives. `backToShip` pays 100 into the piggy bank at once and sets the counter to 0. When the 0.5 s block fires it sees `leaving` and returns.

None of the names other code relies on change. `backToScene` stays a public static string with the same default and clearing rule, so the garage's assignment and the assertion on it behave as today. `backToShip`, `BuyLootBox`, `FacebookLink` and `TwitterLink` keep their public signatures for the UI bindings. `Start` and `Check` are untouched, so a fresh visit still removes panels that are already rewarded or unsupported. The header comment needs updating to say that leaving happens once, that input is ignored from then on, and that a pending reward is paid before leaving.

Tests should pin down four things. Calling `backToShip` twice results in a single `TransitionTo` call aimed at `R.Scene.Garage` when that was set, and `backToScene` is null afterwards. `BuyLootBox` after `backToShip` spends no coins. A `FacebookLink` followed immediately by `backToShip` adds 100 gift coins exactly once, even after the delay has passed. Tapping both links inside the delay adds 200 in total.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen. Start reveals the screen, shows the piggy bank and price, tweens items in
  * and removes reward panels that no longer apply. A loot crate is granted only if the piggy bank
- * accepts the spend. Each social link pays 100 gift coins once. Leaving tweens everything out and
- * then transitions 0.2 s later.
+ * accepts the spend. Each social link pays 100 gift coins once; a reward still waiting for its
+ * delayed grant is paid out before leaving. Leaving tweens everything out and then transitions
+ * 0.2 s later; it starts only once, and buying, social links and Escape are ignored from then on.
  */
 using TMPro;
 
@@ -32,6 +33,12 @@
 	string bravelorfb = "https://www.facebook.com/examplegamestudio/";
 	string bravelortw = "https://twitter.com/ExampleGameStudio";
 
+	// Set when the exit starts, so a second Escape press or button tap cannot start another exit.
+	bool leaving;
+
+	// Gift coins earned from the social links that have not reached the piggy bank yet.
+	int pendingGiftCoins;
+
 	void Start () {
 		transitionPanel.Hide(TransitionDirection.Right);
 		piggyPanel.ShowPiggyBank(false);
@@ -53,7 +60,7 @@
 	}
 
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.Escape) && !ModalUI.singleton.IsVisible){
+		if(!leaving && Input.GetKeyDown(KeyCode.Escape) && !ModalUI.singleton.IsVisible){
 			backToShip();
 		}
 	}
@@ -75,6 +82,10 @@
 
 	public void BuyLootBox()
 	{
+		// The piggy bank is already hiding, so no crate is opened over the outgoing screen.
+		if (leaving) {
+			return;
+		}
 		if (piggyPanel.SpendCoins((int)GameValues.LOOTCRATE_COST)) {
 			buySound.Play ();
 			LootCrate.ShowLootCrate (null);
@@ -84,6 +95,17 @@
 
 	public void backToShip()
 	{
+		// A repeated call would schedule a second transition. By then the first one has cleared
+		// backToScene, so the second would head for the ship even when the shop was opened from
+		// elsewhere.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+
+		// Pay out social rewards still waiting for their delay while the piggy bank is on screen.
+		GrantPendingGiftCoins ();
+
 		foreach (var menuItem in menuItems) {
 			menuItem.reverseTween ();
 		}
@@ -99,27 +121,52 @@
 	}
 
 	public void FacebookLink() {
+		if(leaving){
+			return;
+		}
 		// The flag is saved at once, so repeated taps before the delayed grant still pay out only
-		// once.
+		// once. The coins are held as pending until the grant, so leaving early cannot lose them.
 		if(UserData.LikeUsRewarded == false){
 			UserData.LikeUsRewarded = true;
-			Utils.DelayedBlock(delegate {
-				piggyPanel.AddGiftCoins(100);
-				Check();
-			}, 0.5f);
+			QueueGiftCoins(100);
 		}
 		Application.OpenURL(bravelorfb);
 	}
 
 	public void TwitterLink(){
+		if(leaving){
+			return;
+		}
 		if(UserData.FollowUsRewarded == false) {
 			UserData.FollowUsRewarded = true;
-			Utils.DelayedBlock(delegate {
-				piggyPanel.AddGiftCoins(100);
-
-				Check();
-			}, 0.5f);
+			QueueGiftCoins(100);
 		}
 		Application.OpenURL(bravelortw);
 	}
+
+	// Adds coins to the pending total and pays it out after the same 0.5 s delay as before.
+	// Once the exit has started the total was already paid, and the panels are tweening out,
+	// so the delayed block leaves them alone.
+	void QueueGiftCoins(int amount){
+		pendingGiftCoins += amount;
+		Utils.DelayedBlock(delegate {
+			if(leaving){
+				return;
+			}
+			GrantPendingGiftCoins();
+			Check();
+		}, 0.5f);
+	}
+
+	// Pays out everything pending in one go, so two rewards tapped within the delay arrive
+	// together. Later timers find nothing left, so no reward is paid twice whether it arrives
+	// by timer or on exit.
+	void GrantPendingGiftCoins(){
+		if(pendingGiftCoins <= 0){
+			return;
+		}
+		int amount = pendingGiftCoins;
+		pendingGiftCoins = 0;
+		piggyPanel.AddGiftCoins(amount);
+	}
 }
